The gas-settle check in SetGasFlows can report success when nothing has settled. A NaN flow reading, or a NaN or infinite tolerance setting, makes every line look in tolerance. A missing reading should never count as settled, and a bad tolerance should be rejected before any gas is sent.

GasFlowsSettled decides that a line is out of tolerance only when `Math.Abs(actual - target) > tolerance` is true. Every ordered comparison with NaN is false. So when `ActualFlow.Sccm` is NaN, for example from an MFC that has no valid sample yet, the line counts as settled. The tolerance has the same hole. In .NET, `Math.Max(0, NaN)` returns NaN, and `Math.Max(NaN, 0.1)` is still NaN, so a NaN `tolerancePercent` makes every reading pass. A positive-infinite percent does the same because the tolerance becomes infinite. In each case Deadline.WaitUntil sees true on its first poll, and SetGasFlows reports Ok while the flows may be anywhere.

Example: target 50 sccm at 2 %, reading NaN. Today `Abs(NaN - 50) > 1.0` is false, so the step succeeds at once. With the comparison written as `!(Math.Abs(...) <= tolerance)`, the NaN case fails the test. The step keeps polling and, if no real reading arrives, ends in the existing GasStabilizeTimeout failure. The same form also catches a NaN target flow, because its tolerance comes out as NaN. For a finite reading such as 49.5 against 50 at 2 %, both forms agree: 0.5 ≤ 1.0, so the line is settled. Infinite readings already failed the old test and still fail the new one.

For the tolerance setting, I could clamp NaN to 0 inside GasFlowsSettled. That would quietly tighten a broken setting down to the 0.1 sccm floor and hide the misconfiguration. Instead I reject a non-finite `tolerancePercent` at the top of SetGasFlows, before any setpoint is sent, so no gas line is left flowing because of a step that could never judge stability. The check applies only when `timeout` is positive. The zero-timeout path never reads the tolerance, and one caller passes `TimeSpan.Zero` with a tolerance of 0, so that path must keep working exactly as today. Finite negative percents are still clamped to 0 as the existing comment says.

Tests should cover these cases. A NaN `ActualFlow` with a short timeout must yield the timeout failure, not Ok. A NaN or infinite tolerance with a positive timeout must fail before SetFlowAsync is called. The same bad tolerance with a zero timeout must still send the setpoints and return Ok.

@@ -19,6 +19,10 @@
     public static ProcessStepResult SetGasFlows(IReadOnlyList<GasTarget> targets, TimeSpan timeout,
         double tolerancePercent, CancellationToken ct)
     {
+        // A NaN or infinite tolerance would make every reading look settled. When a settle check
+        // will run, it is rejected before any setpoint goes out so no line is left flowing.
+        if (timeout > TimeSpan.Zero && !double.IsFinite(tolerancePercent))
+            return ProcessStepResult.Fail("气体容差配置无效：必须为有限数值。");
         foreach (var t in targets)
         {
             ct.ThrowIfCancellationRequested();
@@ -124,7 +128,10 @@
             // The tolerance has a 0.1 sccm floor, and a negative percent is clamped to 0. Example:
             // 50 sccm at 2% gives 1.0 sccm, while 2 sccm at 2% gives 0.04, which is raised to 0.1.
             var tolerance = Math.Max(t.Flow.Sccm * Math.Max(0, tolerancePercent) / 100.0, 0.1);
-            if (Math.Abs(t.Device.ActualFlow.Sccm - t.Flow.Sccm) > tolerance) return false;
+            // The test is written as "not within tolerance" so that a NaN reading, a NaN target or
+            // a NaN tolerance all count as unsettled instead of slipping through a false comparison.
+            var deviation = Math.Abs(t.Device.ActualFlow.Sccm - t.Flow.Sccm);
+            if (!(deviation <= tolerance)) return false;
         }
         return true;
     }
